The layout summary scores each persisted PV area against the tracker rows inside its boundary, but it never reconciles those areas against the whole layout. A row inside no area drops silently out of every area total. A row inside two overlapping boundaries counts in both. Nothing shows either case. The area list can therefore add up to a plausible total that double-counts some frames and misses others.

The summary should report how the rows distribute over the areas. That means how many rows sit in no area, with their modules, kWp, piles and frame types, and how many rows sit in more than one area. For each area it should give the number of rows it shares with another area. It should also list which pairs of areas overlap and by how many frames.

Drawings without persisted areas should keep reporting no area information.

Today `Compute` loads the persisted PV areas and hands them to `BuildAreaMetrics` only when there is at least one. That method walks the areas one by one and skips null areas and those whose boundary snapshot cannot be read. For every other area it filters the full row list through `RowIsInsideBoundary`. The existing comment already states the consequence: each area filters independently, so a row inside overlapping boundaries counts in each of them. Nothing records which rows matched which areas. Once the loop ends there is no way to tell that a row matched zero areas or more than one.

That is a real gap for a read-only layout report. Take three rows and two areas A and B. Row 0 lies inside A only, row 1 lies inside both A and B, and row 2 lies inside neither. The present code gives A a FrameCount of 2 and B a FrameCount of 1. The per-area counts sum to 3, which matches the site-wide row count exactly. Yet one frame is double-counted and one frame belongs to no area. A reader comparing the area table with the site totals would conclude everything reconciles.

The cause is structural: membership is computed and thrown away inside a single pass. To report overlaps and unassigned rows, membership for every area has to exist before any area's metric is finished. So I split `BuildAreaMetrics` into two passes. The first resolves the readable areas and records, for each, the indices of the rows inside it. It also increments a per-row membership counter. The second pass builds the `AreaMetric` objects exactly as before, from the recorded indices. Only then does it compute anything that depends on the counters.

I considered calling `RowIsInsideBoundary` again afterwards, in a separate method that loops over rows and areas. That would repeat the point-in-polygon work and the snapshot loading that `PvAreaStore.TryGetBoundarySnapshot` already does. It also risks the two passes disagreeing if a snapshot read behaved differently the second time. Keeping one membership pass and reusing its indices avoids both problems.

Area rows are rebuilt from ascending indices, so each area's row list keeps the same order that `rows.Where(...)` produced. `TrackerBomCalculator.Compute` and `BuildFrameTypes` therefore see the same input as now. FrameCount, Modules, KwpTotal, coverage, GCR, pitch bounds and frame types per area do not change. The overlapping-boundaries behaviour also stays as it is, because the task is to expose double counting, not to redistribute rows. The display name falls back to "Area" as before. I compute it once per area so the same string can label overlap pairs.

On the output side, `AreaMetric` gains a `SharedFrameCount`: how many of its rows have a membership count above one. `LayoutMetrics` gains an `AreaAssignment` object. It holds the number of readable areas, assigned frames, unassigned frames, overlapping frames, BOM totals for the unassigned rows (modules, kWp, piles), their frame types, and a list of overlapping area pairs with the number of frames each pair shares. `AreaAssignment` is a separate nullable object rather than loose fields on `LayoutMetrics`. Zeroes there would be ambiguous: "zero unassigned" and "no areas to assign to" would look identical. A null object keeps that distinction.

The unassigned totals go through `TrackerBomCalculator.Compute` with the same module and the same `5d` argument used for the site and per-area totals. That keeps the numbers directly comparable, so the unassigned modules and kWp can be read against the site totals. `UnassignedFrames` is the plain count of unassigned rows. It is not the BOM's `TotalRows`, so that `AssignedFrames` plus `UnassignedFrames` is by construction the number of rows read. The BOM call and frame types are skipped when no row is unassigned, which leaves the totals at zero and the frame-type list empty.

Overlap pairs follow area order, first area before second, and a pair appears only when it shares at least one row. I build a `HashSet<int>` from the first area's indices and count matches in the second. That stays cheap even with many rows, since area counts are small. The pair loop is quadratic in areas, which is acceptable for a handful of PV areas per drawing.

Run the three-row example through the new code. Area A gets FrameCount 2 and SharedFrameCount 1. Area B gets FrameCount 1 and SharedFrameCount 1. The assignment summary reports AreaCount 2, AssignedFrames 2, UnassignedFrames 1, OverlappingFrames 1, and a single pair (A, B, 1). Its unassigned modules and kWp are whatever the BOM calculator gives for row 2 alone. In a second example, two disjoint areas together hold all rows. Every SharedFrameCount is 0, UnassignedFrames and OverlappingFrames are 0, and the pair list is empty.

Edge cases need care. When `areas` or `rows` is null, the method still returns an empty list, and `assignment` stays null so the caller stores null. When areas exist but none has a readable snapshot, the assignment is still produced: AreaCount is 0 and every row is unassigned. That is honest, since those rows belong to no area the report could evaluate. The comment at the skip point now says so. When there are no rows at all, the membership array is empty, and the summary is all zeroes apart from AreaCount, with empty lists.

`Compute` needs a small adjustment: the single-statement `if` becomes a block so it can receive the out value and assign `AreaAssignment`. The comment about drawings without persisted areas now also says the assignment summary is absent. The class-level summaries for `LayoutMetrics` and `AreaMetric` and the header comment describing the aggregator each get a sentence, so their descriptions match the new fields.

A test should pin down several things. First, the three-row layout above, checking every assignment field and both SharedFrameCount values. Second, that per-area FrameCount, Modules and FrameTypes are unchanged for a layout with overlapping boundaries. Third, that AssignedFrames plus UnassignedFrames equals the row count. Fourth, that an unreadable area snapshot pushes its rows into the unassigned totals. Finally, that a drawing with no persisted areas leaves both `AreaMetrics` empty and `AreaAssignment` null.

@@ -3,7 +3,8 @@
  * scale and takes BOM totals from TrackerBomCalculator. It groups the rows into frame types and
  * averages their tracker geometry, falling back to the active frame preset. Closed model-space
  * polylines supply a boundary area and a covered area for the site-wide coverage ratio, and each
- * persisted PV area is then scored against the rows lying inside its boundary. Areas use one of
+ * persisted PV area is then scored against the rows lying inside its boundary. The rows are then
+ * reconciled against those areas, reporting rows inside no area and rows inside several. Areas use one of
  * two square-meter factors: the scale squared for ordinary drawing units, or a ratio derived from
  * the rows when trackers report their own drawing-unit area.
  */
@@ -28,8 +29,9 @@
         private const string PvcaseBoundaryLayerName = "PVcase PV Area";
 
         /// <summary>
-        /// Site-wide totals. CoverageRatio stays null when there is no boundary area, and
-        /// TrackerGeometry stays null when neither the rows nor the preset supply geometry.
+        /// Site-wide totals. CoverageRatio stays null when there is no boundary area,
+        /// TrackerGeometry stays null when neither the rows nor the preset supply geometry, and
+        /// AreaAssignment stays null when the drawing has no persisted PV areas.
         /// </summary>
         public class LayoutMetrics
         {
@@ -42,6 +44,7 @@
             public TrackerGeometryMetric TrackerGeometry;
             public List<FrameTypeMetric> FrameTypes = new List<FrameTypeMetric>();
             public List<AreaMetric> AreaMetrics = new List<AreaMetric>();
+            public AreaAssignmentMetric AreaAssignment;
         }
 
         /// <summary>
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Metrics for one persisted PV area. Pitch bounds come from the area's own rows, or from
-        /// the area's override when no row has a pitch.
+        /// the area's override when no row has a pitch. SharedFrameCount counts the area's rows
+        /// that at least one other area also contains.
         /// </summary>
         public class AreaMetric
         {
@@ -74,6 +78,7 @@
             public double? GcrRatio;
             public double MinPitchM;
             public double MaxPitchM;
+            public int SharedFrameCount;
             public List<FrameTypeMetric> FrameTypes = new List<FrameTypeMetric>();
         }
 
@@ -94,6 +99,34 @@
             public double SourceHeightAtLowPose;
             public double SourceHeightAtHighPose;
             public string SourceHeightUnits = "";
+        }
+
+        /// <summary>
+        /// How the tracker rows distribute over the readable persisted PV areas. AssignedFrames
+        /// plus UnassignedFrames equals the number of rows read; OverlappingFrames counts rows
+        /// inside two or more areas, and the Unassigned totals cover rows inside none.
+        /// </summary>
+        public class AreaAssignmentMetric
+        {
+            public int AreaCount;
+            public int AssignedFrames;
+            public int UnassignedFrames;
+            public int UnassignedModules;
+            public double UnassignedKwp;
+            public int UnassignedPiles;
+            public int OverlappingFrames;
+            public List<FrameTypeMetric> UnassignedFrameTypes = new List<FrameTypeMetric>();
+            public List<AreaOverlapMetric> OverlapPairs = new List<AreaOverlapMetric>();
+        }
+
+        /// <summary>
+        /// Two areas, by display name, whose boundaries both contain FrameCount rows.
+        /// </summary>
+        public class AreaOverlapMetric
+        {
+            public string FirstArea;
+            public string SecondArea;
+            public int FrameCount;
         }
 
         public static LayoutMetrics Compute(Database db)
@@ -155,11 +188,14 @@
                 result.CoverageRatio = Math.Min(otherAreaSqM / boundaryAreaSqM, 1.0);
 
             // No fallback: a drawing without persisted PV areas simply has no
-            // area rows.
+            // area rows and no area assignment summary.
             var persistedAreas = PvAreaStore.LoadForDisplay(db);
             if (persistedAreas.Count > 0)
+            {
                 result.AreaMetrics = BuildAreaMetrics(db, persistedAreas, trackers, module,
-                    drawingUnitSqToSqM, trackerAreaToMetersSq);
+                    drawingUnitSqToSqM, trackerAreaToMetersSq, out var assignment);
+                result.AreaAssignment = assignment;
+            }
             return result;
         }
 
@@ -338,21 +374,47 @@
             IReadOnlyList<TrackerRow> rows,
             TrackerModuleSpec module,
             double unitSqToSqM,
-            double pvcaseUnitSqToSqM)
+            double pvcaseUnitSqToSqM,
+            out AreaAssignmentMetric assignment)
         {
             var result = new List<AreaMetric>();
-            // A null area or row list returns an empty list rather than throwing.
+            assignment = null;
+            // A null area or row list returns an empty list and no assignment rather than
+            // throwing.
             if (areas == null || rows == null) return result;
+
+            // Membership is resolved for every readable area before any metric is built, so each
+            // area can tell which of its rows another area also claims.
+            var resolved = new List<(PvArea Area, PvAreaStore.BoundarySnapshot Boundary, List<int> RowIndices)>();
+            var membershipCounts = new int[rows.Count];
             foreach (var area in areas)
             {
                 // Null areas and areas whose boundary snapshot cannot be read are skipped
-                // silently.
+                // silently; their rows count as unassigned unless another area holds them.
                 if (area == null
                     || !PvAreaStore.TryGetBoundarySnapshot(db, area.BoundaryId, out var boundary))
                     continue;
                 // Each area filters all rows independently, so a row inside overlapping boundaries
                 // counts in each of them.
-                var areaRows = rows.Where(r => RowIsInsideBoundary(r, boundary)).ToList();
+                var indices = new List<int>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (!RowIsInsideBoundary(rows[i], boundary)) continue;
+                    indices.Add(i);
+                    membershipCounts[i]++;
+                }
+                resolved.Add((area, boundary, indices));
+            }
+
+            var named = new List<(string Name, List<int> RowIndices)>();
+            foreach (var entry in resolved)
+            {
+                var area = entry.Area;
+                var boundary = entry.Boundary;
+                // Ascending indices keep the rows in their original order.
+                var areaRows = entry.RowIndices.Select(i => rows[i]).ToList();
+                string name = string.IsNullOrWhiteSpace(area.Name) ? "Area" : area.Name;
+                named.Add((name, entry.RowIndices));
                 var bom = TrackerBomCalculator.Compute(areaRows, module, 5d);
                 // Each snapshot picks its own conversion factor, so areas drawn in different unit
                 // systems stay comparable in m².
@@ -366,7 +428,7 @@
                 // a positive GCR.
                 result.Add(new AreaMetric
                 {
-                    Name = string.IsNullOrWhiteSpace(area.Name) ? "Area" : area.Name,
+                    Name = name,
                     SubAreaId = area.SubAreaId,
                     FrameCount = bom.TotalRows,
                     Modules = bom.TotalModules,
@@ -378,9 +440,70 @@
                     MinPitchM = pitchRows.Count > 0 ? pitchRows.Min(r => r.PitchMeters) : area.PitchOverrideM,
                     MaxPitchM = pitchRows.Count > 0 ? pitchRows.Max(r => r.PitchMeters) : area.PitchOverrideM,
                     FrameTypes = BuildFrameTypes(areaRows, module),
+                    SharedFrameCount = entry.RowIndices.Count(i => membershipCounts[i] > 1),
                 });
             }
+            assignment = BuildAreaAssignment(rows, named, membershipCounts, module);
             return result;
+        }
+
+        /// <summary>
+        /// Reconciles the rows against the resolved areas: rows inside no area are totalled
+        /// through the BOM calculator, and every pair of areas sharing rows is listed with the
+        /// number of rows they share.
+        /// </summary>
+        private static AreaAssignmentMetric BuildAreaAssignment(
+            IReadOnlyList<TrackerRow> rows,
+            List<(string Name, List<int> RowIndices)> areas,
+            int[] membershipCounts,
+            TrackerModuleSpec module)
+        {
+            var metric = new AreaAssignmentMetric { AreaCount = areas.Count };
+            var unassignedRows = new List<TrackerRow>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (membershipCounts[i] == 0)
+                {
+                    unassignedRows.Add(rows[i]);
+                    continue;
+                }
+                metric.AssignedFrames++;
+                if (membershipCounts[i] > 1)
+                    metric.OverlappingFrames++;
+            }
+
+            metric.UnassignedFrames = unassignedRows.Count;
+            if (unassignedRows.Count > 0)
+            {
+                // Same BOM settings as the site and area totals, so the unassigned share can be
+                // compared with them directly.
+                var bom = TrackerBomCalculator.Compute(unassignedRows, module, 5d);
+                metric.UnassignedModules = bom.TotalModules;
+                metric.UnassignedKwp = bom.TotalDcCapacityKwp;
+                metric.UnassignedPiles = bom.TotalPiles;
+                metric.UnassignedFrameTypes = BuildFrameTypes(unassignedRows, module);
+            }
+
+            // Without any overlapping row no pair can share a frame.
+            if (metric.OverlappingFrames == 0) return metric;
+
+            // Pairs follow area order, and only pairs sharing at least one row are listed.
+            for (int a = 0; a < areas.Count; a++)
+            {
+                var first = new HashSet<int>(areas[a].RowIndices);
+                for (int b = a + 1; b < areas.Count; b++)
+                {
+                    int shared = areas[b].RowIndices.Count(first.Contains);
+                    if (shared == 0) continue;
+                    metric.OverlapPairs.Add(new AreaOverlapMetric
+                    {
+                        FirstArea = areas[a].Name,
+                        SecondArea = areas[b].Name,
+                        FrameCount = shared,
+                    });
+                }
+            }
+            return metric;
         }
 
         /// <summary>
